The custom remains report gives no trace of what its background loads do. When the grid comes up empty, support cannot tell whether the server sent no rows or the client dropped them all because of the chosen total fields. When a load is slow, nothing shows where the time went, and a failed load leaves no diagnostic record from the report itself.

Make both the directory load and the remains load leave enough in the application's trace output to answer these questions: what was loaded, how much, how long it took, and why it failed. The report's behaviour for users must not change.

Both kinds of load run through LoadEntityBck_DoWork, which picks its branch from the bool in e.Argument and hands everything back in one List<object>. Nothing on that path records which branch ran, how long it took or how many items came out. The completion handler is equally quiet: when e.Error is set it clears the progress indicator, calls OnException and returns. OnException probably shows the error to the user, but whether it also records it anywhere still has to be checked, so I don't rely on it.

The most awkward case is an empty report. The remains branch asks RemainsCustomReport.GetRemains for rows and then keeps only those with at least one selected total field that is non-zero. An empty grid can therefore mean that the server returned nothing, that no total field was selected, or that every selected total was zero in every row. These call for different answers, yet the result is the same empty list in all three cases.

Take three rows from the server, each with FinishCount 0 and FinishSumPrice 5, while only FinishCount is selected. Today the branch stores an empty list in result and says nothing. With the new lines the same empty list is stored, but the trace reports 3 rows received and 0 kept, followed by a warning that all 3 rows were dropped with no non-zero value in the selected totals: FinishCount. If no total field is selected, the warning says so. If the server sends no rows, the summary reads 0 received and 0 kept, and there is no warning, because the client filter dropped nothing.

I count received rows inside the loop rather than asking r for its count. The code here only needs r to be enumerable, and counting as it goes avoids assuming more or enumerating it twice. The total fields are read again only after rows were received and none survived, so the extra read happens only when the filter has already gone through them. The view could in principle change its selection between the filtering and that second read, in which case the warning would name the newer selection. I accept that for a diagnostic line; taking a snapshot up front would alter how the filter itself reads the view.

For timing, one Stopwatch starts with the method. In the remains branch I note its value right after GetRemains returns, so the summary separates the call from the client-side loop. If GetRemains turned out to fetch lazily, part of the server time would land in the second share; I think it probably returns a complete list. The directory branch gets a single summary with the total time and the size of each of the seven lists. Timing every list separately would touch every fetch in the branch, which is more intrusion than the first question, whether the directories are slow at all, deserves.

A failure reaches the completion handler without saying which load it belongs to, since e.Argument exists only in the work method. Tracing the load kind at the start solves that without new state: the error line follows a start line naming directories or remains, with no matching summary between them. I write the full exception text before calling OnException, so the record exists even if that call blocks on a dialog. A catch block inside the work method would be the other choice, but the worker already carries the exception to e.Error, and one place is enough.

I use System.Diagnostics.Trace, fully qualified as the method signatures already do with System.ComponentModel. It needs no new library and lets the deployment decide through its listeners where the text goes. The presenter is created with a parameterless constructor by its work item, which argues against injecting a logger.

A test should attach a listener and pin down three cases: rows received but all dropped, no total fields selected, and no rows at all, checking the counts and the presence or absence of the warning. It should also check that the remains result still holds exactly one item, because the completion handler relies on that count.

@@ -83,6 +83,11 @@
         protected override void LoadEntityBck_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             var result = new List<object>();
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            // The completion handler does not know which load has failed, so the kind is traced
+            // here, before anything is requested.
+            System.Diagnostics.Trace.TraceInformation("Custom remains report: loading {0}",
+                (bool)e.Argument ? "directories" : "remains");
 
             //Загружаем справочники
             if((bool)e.Argument)
@@ -144,6 +149,14 @@
                 var pharmGroups = Directory<PharmacologicalGroup>.Get(Proxy.Instance,
                     new Condition("_deleted", Comparison.Equal, (false)));
                 result.Add(pharmGroups);
+
+                // The counts describe the lists as they are handed over for binding.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Custom remains report: directories loaded in {0} ms; drugs {1}, organizations {2}, " +
+                    "divisions {3}, contractors {4}, MNN names {5}, trade names {6}, pharm groups {7}",
+                    watch.ElapsedMilliseconds, drugs.Count, organizations.Count,
+                    warehouseDivisions.Count, contractors.Count, mnn.Count, trn.Count,
+                    pharmGroups.Count);
             }
 
             //Получаем остатки
@@ -153,8 +166,11 @@
                 // The server builds the remains from the view's grouping, visual grouping, filters
                 // and the current user id. The loop below then filters the rows on the client.
                 var r = RemainsCustomReport.GetRemains(Proxy.Instance, TypedView.Grouping, TypedView.VisualGrouping, TypedView.Filters, User.Instance.UserId);
+                var callTime = watch.ElapsedMilliseconds;
+                var received = 0;
                 foreach (var remain in r)
                 {
+                    received++;
                     // A row is kept when at least one selected total field is non-zero. For
                     // example, with FinishCount and FinishSumPrice selected, a row with
                     // FinishCount 0 and FinishSumPrice 5 is kept, while a row where both are 0 is
@@ -209,6 +225,24 @@
                 // The remains load adds exactly one item, and the completion handler relies on
                 // that count.
                 result.Add(remains);
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "Custom remains report: remains loaded in {0} ms, {1} ms of it in GetRemains; " +
+                    "rows received {2}, kept {3}",
+                    watch.ElapsedMilliseconds, callTime, received, remains.Count);
+                // An empty grid looks the same whether the server sent nothing or the filter above
+                // dropped every row, so the second case is traced with the totals that caused it.
+                if (received > 0 && remains.Count == 0)
+                {
+                    var totals = new List<string>();
+                    foreach (CustomReportTotals column in TypedView.TotalFields)
+                        totals.Add(column.ToString());
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Custom remains report: all {0} rows dropped, {1}", received,
+                        totals.Count == 0
+                            ? "no total fields selected"
+                            : "no non-zero value in the selected totals: " + string.Join(", ", totals.ToArray()));
+                }
             }
 
             e.Result = result;
@@ -225,6 +259,8 @@
                 // Progress is hidden before the error is reported, because this branch returns
                 // before the final reset below.
                 TypedView.ShowProgress = false;
+                // Traced first, so the full exception text is recorded before it is reported.
+                System.Diagnostics.Trace.TraceError("Custom remains report: load failed: {0}", e.Error);
                 OnException(e.Error);
                 return;
             }
